Writing a sensor tuning result to the device silently corrupts values that are too large or too small for the configuration. A drive phase delay of 130 is stored as -126, an offset amplitude of 300 becomes 44, and the call can still report success. The panel then runs on settings nobody chose.

A result with any value that does not fit should be refused whole: return false and leave both the in-memory configuration and the device untouched. Callers also need a way to learn which values do not fit, and what range is allowed. Results that fit must behave as today.

WriteSensorTuningResult2Device takes a tuning result, copies it into the in-memory configuration with narrowing casts, and pushes the whole configuration with WriteConfigAll. The casts are the trouble. The comment above them already admits that out-of-range values wrap, and nothing before or after looks at whether one did. The return value is only the outcome of the write, so a wrapped delay that reaches the device cleanly counts as a success.

Take a result with DrivePhaseDelay1 at 130 and everything else reasonable. Today the sbyte cast stores -126, the configuration goes out, and the caller gets true if the transfer works. The sign has flipped, so the drive phase is shifted the wrong way, and the only trace is a number that differs on the next read. An offset amplitude of 300 is just as bad: as a byte it is 44, a plausible setting that raises no suspicion.

The fix belongs in front of the first assignment. DefaultScanDiv10 is set almost at once, ahead of the phase delays, so a check beside the delay casts would leave the scan frequency already changed in memory when it refuses. The next full write, for whatever reason, would then carry that half-applied result to the device. Checking everything first means a refused result leaves no mark at all.

I considered clamping to the nearest limit. It avoids the sign flip, but it still stores a value the tuning did not produce and still answers true. Turning 130 into 127 hides the same problem in a milder form. A tuning result is a set of values that probably only make sense together, so altering one of them is not a decision this method should take.

Checked casts are the other obvious route, and shorter. They would throw OverflowException from the middle of the assignments, which brings back the half-applied state, and they would surprise callers of a method whose way of reporting failure is a bool. Returning false fits the existing signature, which I have to keep anyway because the method is an override.

A bare false has one weakness: it looks the same as a failed write. So I want the check to be a public method in its own right, FindTuningValuesOutOfRange, which returns one line of text per offending value and an empty list when all fit. The writer asks it and refuses if the list is not empty. A screen or a test station that gets false can ask the same question and show the answer. For the first example the list holds the single entry "DrivePhaseDelay1 = 130, allowed -128 to 127"; for the second it holds "OffsetAmplitude1 = 300, allowed 0 to 255". In both cases the writer returns false before it sets anything.

The limits have to match the casts, otherwise the check either lets a wrap through or refuses something valid. The scan frequency and the channel offset are held to the short range, the three drive phase delays and two offset phase delays to sbyte, and the two amplitudes and the correlator delay to byte. I take the limits from the types' own MinValue and MaxValue instead of typing numbers. Both ends are inclusive, so 127 and -128 pass for a delay, and 0 and 255 pass for an amplitude. The comparison is done in long, so the check itself does not narrow anything.

One case needs care. The phase, amplitude and delay values are only assigned when PrivateConfig really is a PrivateConfigMax11874P8. If it is not, those values are ignored today, and refusing a result over a number that is never used would break a call that works. The check therefore looks at those eight only under the same type condition, while the scan frequency and the offset are always checked. The offset is checked even if the calibration table has no channels; that seems acceptable, since a table without channels is hardly a usable configuration.

For results in range nothing changes: the list is empty, the same assignments follow, and the return value is still that of WriteConfigAll. The constructor is not involved, so the places that create this protocol for a device carry on as they are. The production argument keeps its place and default. What does need correcting is the comment about wrapping, because after the check the casts can no longer lose anything, and the header should say that a misfit is refused whole.

Tests should pin the boundaries first: 127 and -128 accepted for a drive phase delay, 128 and -129 refused, 255 accepted and 256 and -1 refused for an amplitude. One test should give a result with a valid new scan frequency and a delay of 130, then assert that DefaultScanDiv10 still has its old value and that no write was attempted. Another should put two bad values in one result and expect two entries, since the check must not stop at the first. The last should use a different private configuration and confirm that an odd delay there does not cause a refusal.

@@ -3,10 +3,12 @@
  * uses its own configuration set. The base constructor has already created and subscribed a
  * ConfigSetMax11876P8, and this constructor replaces _configuration with a ConfigSetMax11874P8.
  * Tuning transfer covers three drive phase delays, two offset phase delays, two offset amplitudes
- * and a correlator delay, in both directions.
+ * and a correlator delay, in both directions. A tuning result holding a value that does not fit its
+ * configuration field is refused whole, before the configuration or the device is touched.
  */
 namespace TouchController
 {
+    using System.Collections.Generic;
     using Shared;
 
     public class ProtocolMax11874P8 : ProtocolMax11876P8
@@ -39,6 +41,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the tuning values that do not fit their configuration fields
+        /// </summary>
+        /// <param name="stParams">
+        /// Tuning values to check
+        /// </param>
+        /// <returns>
+        /// One text per misfit with name, value and allowed range; empty when every value fits
+        /// </returns>
+        public List<string> FindTuningValuesOutOfRange(SensorTuningParams stParams)
+        {
+            List<string> problems = new List<string>();
+            AddIfOutOfRange(problems, "ScanFrequency", stParams.ScanFrequency, short.MinValue, short.MaxValue);
+            AddIfOutOfRange(problems, "ChannelOffsetValue", stParams.ChannelOffsetValue, short.MinValue, short.MaxValue);
+
+            // With any other private configuration these eight values are never written, so they
+            // are no reason to refuse a result.
+            if (this._configuration.PrivateConfig is PrivateConfigMax11874P8)
+            {
+                AddIfOutOfRange(problems, "DrivePhaseDelay1", stParams.DrivePhaseDelay1, sbyte.MinValue, sbyte.MaxValue);
+                AddIfOutOfRange(problems, "DrivePhaseDelay2", stParams.DrivePhaseDelay2, sbyte.MinValue, sbyte.MaxValue);
+                AddIfOutOfRange(problems, "DrivePhaseDelay3", stParams.DrivePhaseDelay3, sbyte.MinValue, sbyte.MaxValue);
+                AddIfOutOfRange(problems, "OffsetPhaseDelay1", stParams.OffsetPhaseDelay1, sbyte.MinValue, sbyte.MaxValue);
+                AddIfOutOfRange(problems, "OffsetPhaseDelay2", stParams.OffsetPhaseDelay2, sbyte.MinValue, sbyte.MaxValue);
+                AddIfOutOfRange(problems, "OffsetAmplitude1", stParams.OffsetAmplitude1, byte.MinValue, byte.MaxValue);
+                AddIfOutOfRange(problems, "OffsetAmplitude2", stParams.OffsetAmplitude2, byte.MinValue, byte.MaxValue);
+                AddIfOutOfRange(problems, "CorrelatorDelay", stParams.CorrelatorDelay, byte.MinValue, byte.MaxValue);
+            }
+
+            return problems;
+        }
+
         public override void GetSensorTuningParams(SensorTuningParams stParams)
         {
             // A null result from the cast leaves all eight phase, amplitude and delay fields of
@@ -63,8 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tuning result to the configuration and the device
+        /// </summary>
+        /// <returns>
+        /// False when a value does not fit (see FindTuningValuesOutOfRange) or the write fails
+        /// </returns>
         public override bool WriteSensorTuningResult2Device(SensorTuningParams result, bool production = false)
         {
+            // Checked before the first assignment, so a refused result leaves nothing half applied.
+            if (this.FindTuningValuesOutOfRange(result).Count > 0)
+            {
+                return false;
+            }
+
             PrivateConfigMax11874P8 PrivConf = this._configuration.PrivateConfig as PrivateConfigMax11874P8;
             this._configuration.TouchConfig.Frequency.DefaultScanDiv10 = (short)result.ScanFrequency;
             for (int i = 0; i < this._configuration.CalibrationTable.Channels.Count; i++)
@@ -76,8 +122,8 @@
 
             if (PrivConf != null)
             {
-                // Narrowing casts wrap out-of-range values: 130 becomes -126 as sbyte, and 300
-                // becomes 44 as byte.
+                // The range check above has already refused anything these narrowing casts would
+                // wrap. Its limits must match the cast types used here.
                 PrivConf.DrivePhaseDelay1 = (sbyte)result.DrivePhaseDelay1;
                 PrivConf.DrivePhaseDelay2 = (sbyte)result.DrivePhaseDelay2;
                 PrivConf.DrivePhaseDelay3 = (sbyte)result.DrivePhaseDelay3;
@@ -92,5 +138,14 @@
             // returned.
             return this.WriteConfigAll(this._configuration);
         }
+
+        private static void AddIfOutOfRange(List<string> problems, string name, long value, long min, long max)
+        {
+            // Both limits are themselves allowed.
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} = {1}, allowed {2} to {3}", name, value, min, max));
+            }
+        }
     }
 }
